Tapping an attachment always offers "View Image", even when the attachment is a PDF or another document, so the menu misdescribes what will happen. Non-image attachments should offer "Open File" instead, while pictures keep "View Image". Opening itself should work as it does now.

The second entry of the action sheet takes its text straight from AS_VIEW_IMAGE, whatever attachment was tapped. The callback below it is not specific to images: it hands the file name, blob URL and local path to AttachmentService.OpenAttachment. Since AS_PICK_FILE shows that the screen knows about attaching files as well as photos, a document gets a label that is simply wrong. The right wording already exists as AS_OPEN_FILE, but this entry never chooses it.

I decide from the extension of FileName. The name is already what the callback passes on, and it is what the user recognises. The model's own file type might look like a more direct source, but I would first have to check which values it holds and whether they are filled in for every attachment, so I don't rest the label on it. Using "Open File" for everything would also be truthful, but it would lose the more helpful wording for pictures. The list of extensions covers the common picture formats, and the comparison ignores case because cameras and other systems often write names such as IMG_1.JPG.

With "report.pdf" the present lines show "View Image"; the new ones take ".pdf", find no match and show "Open File". With "IMG_1.JPG" both show "View Image", because ".JPG" matches ".jpg" without regard to case. A name with no extension, or a missing name, matches nothing and falls to "Open File", which is still a true description even if the content happens to be a picture. An image format outside the list gets the same neutral text.

Only the label depends on the check. The icon and the arguments given to OpenAttachment stay as they are, so a wrong guess can never stop a file from opening. A test should pin down the label for a lower-case and an upper-case picture extension, for a PDF, and for a name without an extension.

@@ -49,6 +49,11 @@
         const string AS_VIEW_IMAGE = "View Image";
         const string AS_OPEN_FILE = "Open File";
 
+        static readonly string[] ImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif"
+        };
+
         AttachmentsAdapter _attachmentsAdapter;
 
         /// <summary>
@@ -247,9 +252,20 @@
             }, new Dialogs.ActionSheetItem
             {
                 Icon = Resource.Drawable.ic_open_in_new_grey_700_24dp,
-                Text = AS_VIEW_IMAGE,
+                Text = IsImage(attachmentModel) ? AS_VIEW_IMAGE : AS_OPEN_FILE,
                 Callback = () => { AttachmentService.OpenAttachment(attachmentModel.FileName, attachmentModel.BlobUrl, attachmentModel.LocalPath); }
             } }).Show();
         }
+
+        /// <summary>
+        /// Judges by the file name's extension, ignoring case; a name without a known image
+        /// extension counts as a plain file.
+        /// </summary>
+        static bool IsImage(AttachmentModel attachmentModel)
+        {
+            var extension = System.IO.Path.GetExtension(attachmentModel.FileName);
+
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
